Callers can only address an IMU device by its position in the device list. That position can change whenever the native list changes, for example when a headset connects or drops. The device records also carry their name and UUID only as fixed, NUL-padded char arrays, so every caller has to decode them itself.

Callers should be able to:
- read a device's name and UUID as ordinary strings;
- read the name of the currently selected device;
- select a device by its UUID;
- rename a device by its UUID.

A UUID that is not in the list should simply report failure.

Today the file deals with devices purely through indexes. GetIMUDevice returns an int, and SetIMUDevice takes an int and forwards it to APIConnector.SetValue with APIValueType.NxIMUDevice. SetIMUDeviceName, SetIMUDeviceIdentify and SetIMUDeviceAutoCalibration all take an int index and put it into an IMUDeviceState chunk.

The only way a caller learns which index belongs to which physical headset is GetIMUDeviceList. It returns IMUDevice records whose BLEName and UUID are char arrays of MAX_IMUDEVICE_NAME_LENGTH and MAX_IMUDEVICE_UUID_LENGTH elements.

Those arrays are padded with zeros, because the native record is fixed-size and TextToChars pads the same way when sending. new string(device.BLEName) on a device called "Nx Left" therefore gives a 256-character string: "Nx Left" followed by 249 NUL characters. That is not usable as a label, a dictionary key or a comparison target. The main window probably takes the index from GetIMUDevice and looks it up in the list to build its label. The tests need their own helper to turn BLEName into text. Each consumer repeats the same decoding, and each can get the NUL handling wrong.

The second weakness is identity. The UUID is the stable thing about a headset, while its list position is whatever order the native side reports at the moment. An index kept across a reconnect may point at a different device afterwards. The file offers no way to say "select the device with this UUID" or "rename the device with this UUID", even though the UUID is already in every record it returns.

I want to fix both without touching the marshalled layout. GetIMUDeviceList steps through the buffer by Marshal.SizeOf(new IMUDevice()), and the summary on the struct says the field order and array sizes must match the native record. Adding a field would break that. Adding computed, read-only properties is safe, because properties with explicit getters and no backing field add nothing to the marshalled size.

So IMUDevice gains Name and Uuid properties. IMUDeviceState gains a Name property for symmetry, since it carries the same kind of BLEName array. All three decode through one private static helper that sits next to TextToChars and acts as its inverse. It returns the characters up to the first '\0', the whole array if there is no NUL, and an empty string for a null array. The null case matters: SetIMUDeviceAutoCalibration and SetIMUDeviceIdentify build IMUDeviceState values with BLEName left null, and a default IMUDevice has null arrays too. The nested structs can call a private static member of the enclosing NxIMUDevice class, so the helper can stay private.

I decode by stopping at the first NUL rather than trimming trailing NULs. That matches how a C string in the native record ends. It also means any garbage after the terminator, if the native side leaves some, never reaches the caller.

For UUID addressing I add a public lookup that takes a UUID string. It returns the position of the first matching record in a freshly read GetIMUDeviceList, or -1 if the UUID is null or empty or no record matches. The comparison is ordinal and ignores case, because UUID text is hex and the same UUID may be written in upper or lower case depending on its source. A culture-sensitive comparison would be wrong for an identifier.

On top of the lookup sit two thin operations:
- Selecting a device by UUID looks up the index and calls SetIMUDevice with it. It returns false, without calling SetIMUDevice, when the lookup gives -1.
- Renaming by UUID is an overload of SetIMUDeviceName that takes the UUID as a string and forwards to the existing int version.

The overload is safe for existing callers. The main window calls SetIMUDeviceName with the int from GetIMUDevice and a text box string, and an int never converts implicitly to string, so overload resolution still picks the original method.

I also add a way to get the current device's name: call GetIMUDevice, read the list, and return the Name at that position. If the index is negative or not less than the list count, it returns an empty string rather than throwing. That range check is the edge I care about, because the selected index and the list are read in two separate calls and can disagree. The selected index probably lines up with list positions, since the main window already uses it that way, but I still guard the bounds.

I considered the alternatives the code itself suggests. One is changing BLEName and UUID to strings with ByValTStr, as ImuUpdateFirmware does for its paths. That changes the public field types, and it changes how the arrays marshal under the struct's default character set. Callers and tests that read or construct char arrays of MAX_IMUDEVICE_NAME_LENGTH would stop compiling. It also puts the stored record layout at risk, which I must not do.

Another option is to change SetIMUDevice itself to accept a UUID. That would break the existing call SetIMUDevice(0) in the tracking code. Additive methods keep every current call working and returning exactly what it returns today. GetIMUDeviceList, GetIMUDevice, SetIMUDevice and the int version of SetIMUDeviceName are untouched.

There is an unavoidable race: the list can change between the lookup and the SetValue or SetChunk call. This is no worse than today, where the caller already reads the list and then acts on an index. The UUID path at least narrows the window to two back-to-back calls instead of whatever time a UI keeps an index around. I note it in the summary wording by describing the result as a position in the list that GetIMUDeviceList returns.

Worked examples with a list of two records, "Nx Left" with UUID "A1" and "Nx Right" with UUID "B2":
- The Name of the first record is "Nx Left" (7 characters) instead of the 256-character padded string that new string(BLEName) gives now.
- Looking up "b2" returns 1. Selecting by "b2" calls SetIMUDevice(1).
- Looking up "C3" returns -1. Selecting or renaming by "C3" returns false and sends nothing.
- If GetIMUDevice reports 5, the current name is an empty string.

Tests should cover the following:
- Name and Uuid stop at the first NUL.
- An array with no NUL decodes in full.
- A default struct with null arrays yields empty strings.
- UUID lookup matches regardless of case and returns -1 for null, empty and unknown values.
- Selecting and renaming by an unknown UUID produce no SetValue or SetChunk call.
- Renaming by a known UUID produces the same NxIMUDeviceName chunk, with the same index, as calling the int overload directly.

@@ -22,6 +22,24 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_IMUDEVICE_UUID_LENGTH)]
             public char[] UUID;
             public bool IsCurrentlyConnected;
+
+            /// <summary>
+            /// BLEName decoded up to the first NUL. Computed, so it adds nothing to the marshalled
+            /// layout.
+            /// </summary>
+            public string Name
+            {
+                get { return CharsToText(BLEName); }
+            }
+
+            /// <summary>
+            /// UUID decoded up to the first NUL. Computed, so it adds nothing to the marshalled
+            /// layout.
+            /// </summary>
+            public string Uuid
+            {
+                get { return CharsToText(UUID); }
+            }
         }
 
         public struct IMUDeviceState
@@ -30,6 +48,14 @@
             public bool State;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_IMUDEVICE_NAME_LENGTH)]
             public char[] BLEName;
+
+            /// <summary>
+            /// BLEName decoded up to the first NUL; empty when BLEName is null.
+            /// </summary>
+            public string Name
+            {
+                get { return CharsToText(BLEName); }
+            }
         }
 
         public struct IMUFirmwareAppVersion
@@ -161,6 +187,42 @@
             return deviceList;
         }
 
+        /// <summary>
+        /// Position of the first device whose UUID matches, compared ordinally and ignoring case,
+        /// in the list GetIMUDeviceList returns. -1 if the UUID is null or empty or no device has it.
+        /// </summary>
+        public static int FindIMUDeviceIndex(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return -1;
+            }
+            List<IMUDevice> devices = GetIMUDeviceList();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (string.Equals(devices[i].Uuid, uuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Name of the device at the index GetIMUDevice reports, or an empty string if that index
+        /// is outside the current list.
+        /// </summary>
+        public static string GetCurrentIMUDeviceName()
+        {
+            int index = GetIMUDevice();
+            List<IMUDevice> devices = GetIMUDeviceList();
+            if (index < 0 || index >= devices.Count)
+            {
+                return string.Empty;
+            }
+            return devices[index].Name;
+        }
+
         public static IMUFirmwareAppVersion GetIMUFirmwareAppVersion()
         {
             IMUFirmwareAppVersion firmwareAppVersion = new IMUFirmwareAppVersion();
@@ -266,6 +328,20 @@
             return APIConnector.SetValue(APIValueType.NxIMUDevice, index);
         }
 
+        /// <summary>
+        /// Selects the device by UUID rather than by list position. Returns false without
+        /// touching the selection when no listed device has the UUID.
+        /// </summary>
+        public static bool SetIMUDeviceByUuid(string uuid)
+        {
+            int index = FindIMUDeviceIndex(uuid);
+            if (index < 0)
+            {
+                return false;
+            }
+            return SetIMUDevice(index);
+        }
+
         public static NxDeviceState GetIMUDeviceState()
         {
             // The value arrives as a double and is cast to int before the enum, so any fraction is
@@ -291,6 +367,20 @@
                 BLEName = nameArray
             };
             return APIConnector.SetChunk(ChunkValueType.NxIMUDeviceName, imuDeviceState);
+        }
+
+        /// <summary>
+        /// Renames the device with the given UUID. Returns false without sending anything when no
+        /// listed device has the UUID.
+        /// </summary>
+        public static bool SetIMUDeviceName(string uuid, string name)
+        {
+            int index = FindIMUDeviceIndex(uuid);
+            if (index < 0)
+            {
+                return false;
+            }
+            return SetIMUDeviceName(index, name);
         }
 
         public static bool SetIMUDeviceAutoCalibration(int index)
@@ -359,6 +449,24 @@
             return chars;
         }
 
+        /// <summary>
+        /// Inverse of TextToChars for display: returns the chars up to the first '\0', or the whole
+        /// array if it holds none. A null array gives an empty string.
+        /// </summary>
+        private static string CharsToText(char[] chars)
+        {
+            if (chars == null)
+            {
+                return string.Empty;
+            }
+            int end = Array.IndexOf(chars, '\0');
+            if (end < 0)
+            {
+                end = chars.Length;
+            }
+            return new string(chars, 0, end);
+        }
+
 
 
     }
